The top of the Lannolix2 Auto window is one long run of loose controls: setup and start/stop buttons, the preset list, the voltage input and the buttons that add test items. They wrap wherever the width runs out, so an input can land on a different row from the button that applies it, and nothing marks the test buttons as separate. Show these controls in captioned groups by purpose, in today's order, with each group kept whole when rows wrap. Don't let the window shrink until a group is cut off. Button texts and actions stay the same.

The top strip is a single auto-sized flow panel docked to the top, and every control goes straight into it: the setup buttons, Start and Stop, presetComboBox, Send shape, voltageControl, Set voltage, and then six buttons that add test items. The flow panel knows only their order. It breaks a row wherever the next control no longer fits, and it cannot tell that some neighbours belong together.

That matters for two pairs in particular. Send shape presumably acts on the preset picked just before it, and Set voltage on the value in voltageControl. Each button needs to sit beside its input to make sense, yet a row break can fall right between them. The other weakness is meaning: Accept, Reject, Unstable, Empty, All and All unstable are bare words, and without a heading an operator has to know already that they add test items and do not act on the module.

Some rough arithmetic shows it. A default button is 75 pixels wide and takes about 81 with its margins; a default combo box takes about 127. Read assembly, Config, Start and Stop use roughly 324, the preset list brings that to 451, and Send shape to 532. In the 760-pixel client area, if voltageControl took 200 it would end at 732 and Set voltage would drop to the next row, next to Accept. At a client width of 500 the preset list still fits on the first row but Send shape does not, so that pair splits as well.

I want the unit of wrapping to be a group and not a single control. Each group becomes a GroupBox holding its own non-wrapping flow panel, and buttonsPanel receives five of those: Setup, Run, Shape, Voltage and Test items. In the 760-pixel case with a 200-pixel voltageControl, the input and Set voltage need about 281 plus the frame, and they move to another row together if they don't fit. At any width the preset list and Send shape share a row, because the inner panel never wraps. The order of controls is the same as now, so tabbing from one to the next should follow the same sequence too.

A lighter option would be setting flow breaks after chosen controls in the existing panel. That fixes where some rows end, but a narrow window can still split a pair in the middle of a row, and the test buttons still get no caption. A table layout with fixed cells would keep the pairs together but give up the reflow the strip already has when the window is widened. Groups inside the existing flow panel keep that reflow and add the headings. A small static helper next to NewButton builds a group from a title and its controls, so the window setup still reads as a list of buttons and handlers.

Not wrapping inside a group has a cost: a group wider than the window would be clipped. Test items is the widest I can estimate, six buttons at about 81, so some 486 plus the frame, and a little more if a caption stretches its button. I therefore give the form a minimum size of 600 by 400, which leaves room for that group and the window border. The Voltage group depends on the width of voltageControl, which has to be checked on screen against the same limit. LannolixUIProvider creates this form and returns it, so I also need to check that nothing places it in an area smaller than that.

The group frames and captions make the strip taller, and the log box fills whatever is left, so the log starts out somewhat shorter. I leave the 760 by 520 starting size alone, since the log still gets the remaining space and the user can enlarge the window. Because buttonsPanel now nests auto-sized containers, I suspend its layout while it is filled, and resume it and lay it out before the form does the same. That way the form docks its children against the strip's settled height.

For other code in the class, the fields and handlers keep their names, and buttonsPanel is still the outer container. Disabling or hiding it still affects everything inside, because those states carry down to nested controls. What does change is that its direct children are now group boxes and no longer buttons. Any code that loops over buttonsPanel.Controls looking for buttons would have to descend two levels, and that should be searched for before this goes in.

A test can build the form and assert that buttonsPanel holds five groups with the expected captions in order, that presetComboBox shares a parent with the Send shape button, and that voltageControl shares one with Set voltage. Walking all descendants should find the same twelve button texts as before. A further check could lay the form out at its minimum size and confirm that the right edge of every group lies within the panel. That one is worth having, since the minimum rests on my width estimate and a different font would shift it.

@@ -26,25 +26,31 @@
             moduleStateLabel = new Label();
             presetComboBox = new ComboBox();
             voltageControl = new Brideno.Registrators.Forms.VoltageControl();
+            buttonsPanel.SuspendLayout();
             SuspendLayout();
 
             buttonsPanel.Dock = DockStyle.Top;
             buttonsPanel.AutoSize = true;
-            buttonsPanel.Controls.Add(NewButton("Read assembly", ReadAsm_Click));
-            buttonsPanel.Controls.Add(NewButton("Config", SaveConfig));
-            buttonsPanel.Controls.Add(NewButton("Start", BtnStart_Click));
-            buttonsPanel.Controls.Add(NewButton("Stop", BtnStop_Click));
             presetComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            buttonsPanel.Controls.Add(presetComboBox);
-            buttonsPanel.Controls.Add(NewButton("Send shape", SendShape_Click));
-            buttonsPanel.Controls.Add(voltageControl);
-            buttonsPanel.Controls.Add(NewButton("Set voltage", PbPingVoltage_Click));
-            buttonsPanel.Controls.Add(NewButton("Accept", AddAceptTestItem));
-            buttonsPanel.Controls.Add(NewButton("Reject", AddRejectTestItem));
-            buttonsPanel.Controls.Add(NewButton("Unstable", AddUnstableTestItem));
-            buttonsPanel.Controls.Add(NewButton("Empty", AddEmptyTestItem));
-            buttonsPanel.Controls.Add(NewButton("All", AddAllTestItems));
-            buttonsPanel.Controls.Add(NewButton("All unstable", AddAllLTestItems));
+            buttonsPanel.Controls.Add(NewGroup("Setup",
+                NewButton("Read assembly", ReadAsm_Click),
+                NewButton("Config", SaveConfig)));
+            buttonsPanel.Controls.Add(NewGroup("Run",
+                NewButton("Start", BtnStart_Click),
+                NewButton("Stop", BtnStop_Click)));
+            buttonsPanel.Controls.Add(NewGroup("Shape",
+                presetComboBox,
+                NewButton("Send shape", SendShape_Click)));
+            buttonsPanel.Controls.Add(NewGroup("Voltage",
+                voltageControl,
+                NewButton("Set voltage", PbPingVoltage_Click)));
+            buttonsPanel.Controls.Add(NewGroup("Test items",
+                NewButton("Accept", AddAceptTestItem),
+                NewButton("Reject", AddRejectTestItem),
+                NewButton("Unstable", AddUnstableTestItem),
+                NewButton("Empty", AddEmptyTestItem),
+                NewButton("All", AddAllTestItems),
+                NewButton("All unstable", AddAllLTestItems)));
 
             cancelButton.Text = "Cancel";
             cancelButton.AutoSize = true;
@@ -68,14 +74,39 @@
 
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(760, 520);
+            MinimumSize = new System.Drawing.Size(600, 400);
             Controls.Add(logTextBox);
             Controls.Add(labels);
             Controls.Add(buttonsPanel);
             Name = "Lannolix2AutoForm";
             Text = "Lannolix2 Auto";
             FormClosing += Lannolix2AutoForm_FormClosing;
+            buttonsPanel.ResumeLayout(false);
+            buttonsPanel.PerformLayout();
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        private static GroupBox NewGroup(string title, params Control[] controls)
+        {
+            // The content never wraps, so a group moves to the next row as a whole.
+            var content = new FlowLayoutPanel
+            {
+                Dock = DockStyle.Fill,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                WrapContents = false
+            };
+            content.Controls.AddRange(controls);
+
+            var group = new GroupBox
+            {
+                Text = title,
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink
+            };
+            group.Controls.Add(content);
+            return group;
         }
 
         private static Button NewButton(string text, System.EventHandler click)
